The detail panel's three "go there" actions (red packet, ball and treasure box) each carry their own copy of the same eight-try polling coroutine. The copies differ only in which map role they look up. Any change to the retry count, the wait between tries, the failure notice or the closing of the panel has to be made three times. One copy could easily drift from the others. The polling and failure handling should live in one place, with each action stating only which role it wants. Timing, messages, click order and panel closing must stay exactly as they are.

Today `flyhb_load`, `wallball_load` and `bank_load` are line-for-line the same coroutine. Each sets `count` to 8 and loops while `count > 0`, decrementing first. Each asks `SingletonBehaviour<MapRoleManager>.Instance.GetRole` for one role type and casts the result to that concrete type. If the role is there, it closes the `LoadingPanel`, calls the role's `OnClick` and breaks. If the role is missing and `count` has reached 0, it closes the loading panel, opens the `NoticePanel` with the "加载失败，请稍后重试!" text and breaks. Otherwise it waits one second. After the loop it calls `exit_panle()` and yields 0. The only things that vary are the type passed to `GetRole`, the cast, and the local variable name. The two later copies even admit this in their doc comments ("Same polling as flyhb_load").

I want one coroutine that owns the loop, the waits, the failure notice and the final `exit_panle()` call. The three public entry points, `flyhb`, `wallball` and `garteria`, keep their names and signatures, so `OnClick` and `init` do not change. Each entry point tells the shared coroutine how to find its role.

The obvious shape is a generic coroutine over the role type, calling `GetRole(typeof(T))`. I am holding back from that for two reasons. First, I only know the three concrete role types by their casts and their `OnClick` calls. I do not know a shared base type that declares `OnClick`, so a generic body could not call it without an assumption I cannot check from here. Second, the present null checks compare a concrete role type against null. If these roles are Unity objects, as they probably are since `MapRoleManager` hands them out, that comparison uses Unity's overloaded equality, which treats a destroyed object as null. A check inside a generic body constrained only to `class` compares references and would lose that. The change would be small and hard to spot.

So the shared coroutine takes a `System.Func<System.Action>`. On each try it calls the delegate. The delegate looks up its role with the existing concrete cast and does the null test with that concrete type. It returns either null, meaning "not there yet", or an action that calls that role's `OnClick`. The coroutine then does exactly what the copies did. On a non-null action it closes the loading panel first and then invokes the action, so the order "close loading, then click" is kept. On null it runs the same `count == 0` failure branch or waits one second. Because the file does not import `System`, I spell out `System.Func` and `System.Action` in full rather than adding a using directive.

Each entry point becomes a `StartCoroutine` call with a small lambda. The lambda does the `GetRole` lookup for its type and returns `null` when the role is missing, or `(System.Action)(() => role.OnClick())` when it is present. I write the click as a lambda that calls `OnClick()` rather than as a method group. That compiles the same way the current call statements do, whatever `OnClick` returns. The lambda captures the local role variable of that single lookup, and every try makes a fresh lookup, so a stale role is never captured.

I rework `flyhb_load` into the shared coroutine and delete `wallball_load` and `bank_load` with their doc comments. The existing explanatory comment inside the loop still holds word for word. It says eight tries one second apart, a role found on the third try is clicked after two waits, and the eighth miss shows the notice without waiting again. The comment before `exit_panle()` stays true because that call still sits after the loop in the single copy. The class header's description of "a coroutine that asks MapRoleManager for one role type up to eight times" also stays accurate. I add a short doc comment on the shared coroutine explaining what the delegate must return.

Here are two examples with their values. Take `wallball` when the ball role first appears on the third lookup. Today, try one leaves `count` at 7, sees null, skips the failure branch because 7 is not 0, and waits. Try two leaves 6 and waits. Try three leaves 5, finds the role, closes loading, clicks it, breaks, and the panel is destroyed. In the new version the delegate returns null on tries one and two and an action on try three. The same two one-second waits, the same close-then-click and the same `exit_panle()` follow.

Now take `garteria` when the box never appears. Today, after eight lookups `count` is 0 on the last miss. The failure notice opens without a ninth wait, and the panel is destroyed after seven one-second waits in total. In the new version the delegate returns null all eight times and the identical branch runs, with the same message text.

Edge cases worth thinking through: `init` still calls `garteria()` from inside its loop for id 3, and `garteria` still starts a coroutine on this component, so that path is unchanged. Destroying the panel from elsewhere still stops the coroutine, as the comment on `exit_panle` says, because the coroutine is still started with this component's `StartCoroutine`. A role that `GetRole` returns as an object of a different type would still throw at the cast, just as now, because the casts are kept as they are. Nothing outside the three entry points referenced these private coroutines. The banner opens the panel and calls `init(banner_id)`, and the UI test clicks `details_button`, which reaches `OnClick` and from there `flyhb` or `wallball`. All of those names stay.

What I am not doing: I leave `OnClick`'s switch and the id-3 shortcut in `init` alone. They are separate concerns, and changing them would alter which ids do what. I also keep the retry count and wait length as literals in the single coroutine. Lifting them into fields would be a new setting rather than a removal of duplication.

A test should pin down the observable contract of the shared loop, ideally with a fake `MapRoleManager` that returns the role only from a chosen try onward. For roles that appear on try N, with N from 1 to 8, it should check that exactly N−1 one-second waits pass before `OnClick` fires. It should check that the loading panel is closed before the click and that the panel object is destroyed afterwards. For a role that never appears, it should check eight lookups, seven waits, one failure notice with the existing text and destruction of the panel. It should run for all three role types through `flyhb`, `wallball` and `garteria`, so that each lambda is wired to its own type. The existing click test on `details_button` should keep passing untouched.

@@ -106,20 +106,36 @@
 
     public void garteria()
     {
-        StartCoroutine(bank_load());
+        StartCoroutine(role_load(() =>
+        {
+            MapRole_BaoXiang boxRole = (MapRole_BaoXiang)SingletonBehaviour<MapRoleManager>.Instance.GetRole(typeof(MapRole_BaoXiang));
+            return boxRole == null ? null : (System.Action)(() => boxRole.OnClick());
+        }));
     }
 
     public void wallball()
     {
-        StartCoroutine(wallball_load());
+        StartCoroutine(role_load(() =>
+        {
+            MapRole_Qiu qiuRole = (MapRole_Qiu)SingletonBehaviour<MapRoleManager>.Instance.GetRole(typeof(MapRole_Qiu));
+            return qiuRole == null ? null : (System.Action)(() => qiuRole.OnClick());
+        }));
     }
 
     public void flyhb()
     {
-        StartCoroutine(flyhb_load());
+        StartCoroutine(role_load(() =>
+        {
+            MapRole_HongBao hongBaoRole = (MapRole_HongBao)SingletonBehaviour<MapRoleManager>.Instance.GetRole(typeof(MapRole_HongBao));
+            return hongBaoRole == null ? null : (System.Action)(() => hongBaoRole.OnClick());
+        }));
     }
 
-    IEnumerator flyhb_load()
+    /// <summary>
+    /// Shared polling for every role action. find_role returns the action that clicks the role
+    /// once MapRoleManager has it, or null while it is still missing.
+    /// </summary>
+    IEnumerator role_load(System.Func<System.Action> find_role)
     {
         // Eight tries, one per second. A role found on the third try is clicked after two
         // one-second waits. If none appears, the eighth miss leaves count at 0 and shows the
@@ -128,11 +144,11 @@
         while (count > 0)
         {
             count--;
-            MapRole_HongBao hongBaoRole = (MapRole_HongBao)SingletonBehaviour<MapRoleManager>.Instance.GetRole(typeof(MapRole_HongBao));
-            if (hongBaoRole != null)
+            System.Action click_role = find_role();
+            if (click_role != null)
             {
                 SingletonUI<LoadingPanel>.Instance.Close();
-                hongBaoRole.OnClick();
+                click_role();
                 break;
             }
             else
@@ -151,68 +167,4 @@
         exit_panle();
         yield return 0;
     }
-
-    /// <summary>
-    /// Same polling as flyhb_load, for the MapRole_Qiu role.
-    /// </summary>
-    IEnumerator wallball_load()
-    {
-        int count = 8;
-        while (count > 0)
-        {
-            count--;
-            MapRole_Qiu qiuRole = (MapRole_Qiu)SingletonBehaviour<MapRoleManager>.Instance.GetRole(typeof(MapRole_Qiu));
-            if (qiuRole != null)
-            {
-                SingletonUI<LoadingPanel>.Instance.Close();
-                qiuRole.OnClick();
-                break;
-            }
-            else
-            {
-                if (count == 0)
-                {
-                    SingletonUI<LoadingPanel>.Instance.Close();
-                    SingletonUI<NoticePanel>.Instance.Open("加载失败，请稍后重试!");
-                    break;
-                }
-            }
-            yield return new WaitForSeconds(1f);
-        }
-
-        exit_panle();
-        yield return 0;
-    }
-
-    /// <summary>
-    /// Same polling as flyhb_load, for the MapRole_BaoXiang role; init starts it for id 3.
-    /// </summary>
-    IEnumerator bank_load()
-    {
-        int count = 8;
-        while (count > 0)
-        {
-            count--;
-            MapRole_BaoXiang boxRole = (MapRole_BaoXiang)SingletonBehaviour<MapRoleManager>.Instance.GetRole(typeof(MapRole_BaoXiang));
-            if (boxRole != null)
-            {
-                SingletonUI<LoadingPanel>.Instance.Close();
-                boxRole.OnClick();
-                break;
-            }
-            else
-            {
-                if (count == 0)
-                {
-                    SingletonUI<LoadingPanel>.Instance.Close();
-                    SingletonUI<NoticePanel>.Instance.Open("加载失败，请稍后重试!");
-                    break;
-                }
-            }
-            yield return new WaitForSeconds(1f);
-        }
-
-        exit_panle();
-        yield return 0;
-    }
 }
